With the Select tool, dragging a prop can only move it. Placing a second one with the same rotation and scale means leaving the drag and going through copy and paint, which is slow when laying out rows of fences or barrels. Holding Ctrl (or Command) when the prop is dropped should leave the original where it is, put an identical one on the target cell and select it, undoable in one step. During any prop drag, the target cell should also be marked, in a different colour when the drop would copy. Plain drags and clicks without movement should end as they do today.

When a drag ends on a different cell, DragUp pushes undo, overwrites the entry at _dragProp with the same prop at _hover, commits a rectangle spanning both cells and reports the move. There is only that one outcome, because no modifier key is consulted. A prop that already has the right model, rotation and scale therefore cannot be repeated by the gesture that is closest to hand. The same drag also gives no sign of its target from AreaProcess: the box there is chosen from an area drag, the stored area under the Area tool, or nothing, so under Select it stays hidden.

The drop is the right place to decide between moving and copying. By then the source prop, the target cell and the undo step are all settled, and the two outcomes differ only in what happens to the list. I read the modifier at release and not at mouse down, so the user can change their mind halfway through, and the marker can follow the same answer frame by frame. A small shared check for Ctrl or Command serves both the marker and the drop, which keeps what is shown and what happens in agreement.

The alternative would be a duplicate entry in the right-click menu, but a menu has no target cell: the copy would have to land on top of the original or on some arbitrary neighbour. Dragging already supplies the position. Ctrl is the natural modifier since the status text for areas already ties Ctrl+C to copying, while Shift already means previewing the clipboard under the Area tool. It still has to be checked that nothing earlier in the input handling claims Ctrl with the left button.

Take a prop at (2,5) released over (4,3). Today, with or without Ctrl, the entry is overwritten, the committed rectangle starts at (2,3) with size 3×3, and the status reads "Movido", the model and "a (4,3)". With the new behaviour a plain release gives exactly that. A release with Ctrl held leaves the entry at (2,5) alone, appends a prop at (4,3) that differs only in position, commits a 1×1 rectangle at (4,3), and the status begins with "Copiado" instead. One cell is enough for that commit, because the source cell does not change.

Selection needs care in the copying case. The new prop goes at the end of the list, so its index is the count minus one, and no existing index shifts. I set _selected to it before committing, in case the refresh reads the selection, then call SelectAt on the target cell. SelectAt probably writes to the status label as well, so the "Copiado" text comes last. PushUndo already runs ahead of both outcomes, so the copy is undone in one step like a move.

A release on the starting cell must stay harmless. The existing comparison of the prop's cell with _hover encloses both outcomes, so a Ctrl+click at (2,5) adds no stacked duplicate and no undo entry. The marker applies the same comparison and appears only once the pointer has left the prop's cell.

The marker reuses the translucent box, sized to one cell at _hover. DragUp returns early under any tool but Select, so a tool change in mid-drag can leave _dragProp set after the button is up. For that reason the marker also requires the left button to be held, along with a valid index; otherwise a stale value could make the box trail the mouse. The colour is assigned on every pass, which returns the box to its usual blue for areas as soon as no copying drop is pending.

Tests should pin the prop count and both positions after a plain and a Ctrl drag from (2,5) to (4,3), equal rotation and scale on the copy, the selected index, and a single undo restoring the list. A Ctrl+click without movement should change nothing. For the marker, it is worth checking that it is hidden on the starting cell, visible on another, and hidden again after release.

@@ -5,7 +5,9 @@
  * drag in progress, the stored area, or the clipboard footprint while Shift is held. AreaKey maps
  * the shortcuts: copy builds a Clip with coordinates relative to the area, while cut and delete
  * push undo, clear the cells and commit. Drag and menu edits refer to props by their index in
- * Map.Props, so each of these handlers checks the index against Props.Count first.
+ * Map.Props, so each of these handlers checks the index against Props.Count first. Dropping a
+ * dragged prop with Ctrl held copies it instead of moving it, and AreaProcess marks the target
+ * cell during the drag.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     /// </summary>
     Vector2I? _areaStart;
     MeshInstance3D _areaBox;
+    static readonly Color AreaBoxColor = new Color(0.3f, 0.75f, 1, 0.25f);
+    /// <summary>
+    /// Box colour while releasing the mouse would copy the dragged prop.
+    /// </summary>
+    static readonly Color DropCopyColor = new Color(0.4f, 1, 0.4f, 0.35f);
     /// <summary>
     /// Static, so a single clipboard is shared by every MapEditor instance.
     /// </summary>
@@ -110,15 +117,23 @@
             _areaBox = new MeshInstance3D
             {
                 Mesh = new BoxMesh { Size = new Vector3(1, 0.05f, 1) },
-                MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(0.3f, 0.75f, 1, 0.25f), Transparency = BaseMaterial3D.TransparencyEnum.Alpha, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded },
+                MaterialOverride = new StandardMaterial3D { AlbedoColor = AreaBoxColor, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded },
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
             };
             _world.AddChild(_areaBox);
         }
 
-        // Priority: a drag in progress first, then the stored area but only under the Area tool,
-        // otherwise nothing is shown.
+        // A dragged prop marks its target once the mouse has left its cell. The button is checked
+        // too, because a tool change during the drag leaves _dragProp set.
+        bool drop = _tool.Kind == ToolKind.Select && Input.IsMouseButtonPressed(MouseButton.Left)
+            && _dragProp >= 0 && _dragProp < Map.Props.Count
+            && (Map.Props[_dragProp].X != _hover.X || Map.Props[_dragProp].Y != _hover.Y);
+        ((StandardMaterial3D)_areaBox.MaterialOverride).AlbedoColor = drop && DropCopies() ? DropCopyColor : AreaBoxColor;
+
+        // Priority: an area drag in progress first, then the target cell of a dragged prop, then
+        // the stored area but only under the Area tool, otherwise nothing is shown.
         Rect2I? r = _areaStart is Vector2I a ? RectBetween(a, _hover)
+            : drop ? new Rect2I(_hover, new Vector2I(1, 1))
             : _tool.Kind == ToolKind.Area ? _area
             : null;
         // With Shift held, no drag and a clipboard, the preview becomes the clip's size placed
@@ -266,7 +281,10 @@
         return true;
     }
 
-    /// <summary>Soltar: mover el objeto a la casilla del ratón (o nada si no se movió).</summary>
+    /// <summary>Con Ctrl (o Cmd) pulsado, soltar copia el objeto en vez de moverlo.</summary>
+    bool DropCopies() => Input.IsKeyPressed(Key.Ctrl) || Input.IsKeyPressed(Key.Meta);
+
+    /// <summary>Soltar: mover o copiar el objeto a la casilla del ratón (o nada si no se movió).</summary>
     bool DragUp()
     {
         if (_tool.Kind != ToolKind.Select) return false;
@@ -278,11 +296,25 @@
             if (p.X != _hover.X || p.Y != _hover.Y)
             {
                 PushUndo();
-                Map.Props[_dragProp] = p with { X = _hover.X, Y = _hover.Y };
-                // The committed rect spans both cells: a move from (2,5) to (4,3) gives a rect at
-                // (2,3) of size 3×3.
-                CommitChanges(new Rect2I(Mathf.Min(p.X, _hover.X), Mathf.Min(p.Y, _hover.Y), Mathf.Abs(p.X - _hover.X) + 1, Mathf.Abs(p.Y - _hover.Y) + 1), true);
-                _status.Text = $"Movido {p.Model} a ({_hover.X},{_hover.Y})";
+                var dropped = p with { X = _hover.X, Y = _hover.Y };
+                if (DropCopies())
+                {
+                    // The original stays, so only the target cell changes. The copy goes last in
+                    // the list and becomes the selection.
+                    Map.Props.Add(dropped);
+                    _selected = Map.Props.Count - 1;
+                    CommitChanges(new Rect2I(_hover, new Vector2I(1, 1)), true);
+                    SelectAt(_hover);
+                    _status.Text = $"Copiado {p.Model} a ({_hover.X},{_hover.Y})";
+                }
+                else
+                {
+                    Map.Props[_dragProp] = dropped;
+                    // The committed rect spans both cells: a move from (2,5) to (4,3) gives a rect
+                    // at (2,3) of size 3×3.
+                    CommitChanges(new Rect2I(Mathf.Min(p.X, _hover.X), Mathf.Min(p.Y, _hover.Y), Mathf.Abs(p.X - _hover.X) + 1, Mathf.Abs(p.Y - _hover.Y) + 1), true);
+                    _status.Text = $"Movido {p.Model} a ({_hover.X},{_hover.Y})";
+                }
             }
         }
         // Reset so a later release with no prop under the cursor moves nothing.
